The knowledge of which FDR panel parameters show readable text from the RAM configuration is spread over the advanced FDR status presenter. The status and error parameters each have a hand-written attribute path, a branch in the path lookup and a near-identical branch in the change notification. Supporting another such parameter means keeping all of these in step, and a missed one silently gives a raw value or a wrong path. We want this pairing stated in one place that both the path lookup and the notification follow. Paths, displayed values and events must stay exactly as they are today.

The presenter treats two parameters specially, `DiagFDRStatus` and `DiagFDRError`. For each it does two things: it answers `GetParameterPath` with a fixed attribute path prefixed by the kernel domain id, and on a linked data change it replaces the raw notified value with the displayed text of a RAM parameter, `FDS1` for the status and `FDR1` for the error. Both facts are needed for a control to work, yet nothing in the code ties them together.

The cause of the awkwardness is that the pairing exists only as switch labels. `GetParameterPath` has one case per name, and `NotificationLinkedDataHasChanged` has one case per name again, with the same body apart from the RAM parameter constant. Even the local variables differ for no reason, `parameterNumb` in one branch and `parameter` in the other, and the remark about a missing RAM parameter sits on the error branch only although the status branch behaves the same way.

The failure this invites is quiet. If someone adds a third parameter to the path switch but forgets the notification switch, it falls into the default branch and the panel shows `newValue.ToString()`, a raw value where text is expected. If they forget the path switch instead, the name goes to the base class, which probably builds a path for a different place. Neither mistake stops the build, so the structure should make it hard to commit.

The two path constants repeat themselves as well. They are the same string except for the segment after `PRM#`, and that segment is exactly the control parameter name already held in `FdrStatus` or `FdrError`. The `CFG#` segment likewise equals `AdvancedFdrConfigurationName`, and the last segment equals the `Value` constant. So the path needs no storage per parameter: a common prefix, the parameter name and a common suffix give it completely.

That leaves one real fact per parameter, the RAM name that goes with the control name. A plain dictionary from one to the other, `RamParameterNames`, is enough to hold it. I considered a small descriptor class carrying both the path and the RAM name, but with the path derivable it would be a wrapper around a single string. I also considered simply stacking the two case labels over a shared body, but the RAM name would still have to be chosen inside, and the path switch would remain a second list to maintain.

Moving from a switch to a dictionary has one trap. A C# switch on a null string goes to the default label, whereas `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null parameter name is passed on to the base `GetParameterPath`, and a control without a parameter name receives the notified value. I keep that by putting the lookup behind `TryGetRamParameterName`, which reports a null name as not found. Both call sites go through it, so the check lives in one spot. Case sensitivity needs no care, since the default string comparer is ordinal just like the switch.

Take the path lookup with a domain id of `D1`, a value I pick for illustration. For `DiagFDRStatus` the present code returns `D1#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#DiagAdvancedFDR|PRM#DiagFDRStatus|ATB#Value`. Under the new code the prefix ends in `CFG#DiagAdvancedFDR|PRM#`, the name follows, and the suffix is `|ATB#Value`, so the result is the same character for character. A name such as `Other` is not in the table and still reaches `base.GetParameterPath` with both arguments untouched.

Now take a notification for a control whose parameter name is `DiagFDRError` with a new value of 3. At present the 3 is ignored, `FDR1` is read from `RamConfiguration`, and the control gets the displayed text of its `Value` attribute. With the table, `DiagFDRError` yields `FDR1` and the same read follows. For a control with any name outside the table, the lookup fails and the control receives the string `3`, as it does through the default branch today.

The half-available cases deserve the same attention. When `RamConfiguration` is null or does not hold the parameter, the control keeps its previous value and the event is still raised, because building the `EventInfo` comes after the value selection and does not depend on it. When the parameter exists but has no `Value` attribute, the control value becomes null, now as before. I can drop the second null-conditional on the parameter itself, since it stands inside a check that already rules null out. The remark about the missing parameter moves to the shared body, where it covers both controls.

I keep the value assignment inside `NotificationLinkedDataHasChanged` and do not push it into a helper that takes the control info. The method fills `controlInfoObj` and then hands that same variable to the event, and leaving the two steps side by side keeps that easy to follow. Only the question of which RAM parameter applies is worth factoring out, because it is the only part asked twice.

Some text has to follow. The comment on the path constants speaks of whole paths lacking the domain prefix, while the constants now hold only the parts around the name, so it must say that. The table needs a comment stating what an entry implies: the parameter lives in the `DiagAdvancedFDR` configuration under the same name, and its control shows RAM text. The description at the top of the source should point to the table as the place to look. `System.Collections.Generic` also becomes a needed import, next to the existing `ObjectModel` one.

Tests should pin the two complete path strings literally, not rebuild them from constants, since other parts of the program probably resolve them as identifiers. They should also check that an unknown name and a null name both go to the base class, that the status control reads `FDS1` and the error control `FDR1` and not the reverse, that an ordinary control gets the notified value as a string, and that a missing RAM parameter leaves the old value in place while one event still goes out.

@@ -5,11 +5,13 @@
  * to the base class. When linked data changes, NotificationLinkedDataHasChanged finds the control
  * by id, fills in its value and sends the updated control to the HMI as one event. For the status
  * and error controls that value is the displayed text of the RAM parameters FDS1 and FDR1, not the
- * raw notified value.
+ * raw notified value. RamParameterNames is the single list of the parameters treated this way;
+ * both the path lookup and the notification follow it.
  */
 using CommonDtmPresenter.Diag;
 using ParametersManager.Valorizations.Configurations;
 using CommonDtmShared.Ethernet;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
@@ -26,26 +28,30 @@
         private const string FdrError = "DiagFDRError";
         private const string AdvancedFdrConfigurationName = "DiagAdvancedFDR";
         /// <summary>
-        /// These paths lack the domain prefix; GetParameterPath prepends kernel.DomainId to form
-        /// the complete id.
+        /// The parts of an attribute path around the parameter name. They lack the domain prefix;
+        /// GetParameterPath prepends kernel.DomainId to form the complete id.
         /// </summary>
-        private const string FdrStatusParamPath = @"#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#DiagAdvancedFDR|PRM#DiagFDRStatus|ATB#Value";
-        private const string FdrErrorParamPath = @"#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#DiagAdvancedFDR|PRM#DiagFDRError|ATB#Value";
+        private const string ParameterPathPrefix = @"#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#" + AdvancedFdrConfigurationName + "|PRM#";
+        private const string ParameterPathSuffix = "|ATB#" + Value;
+        /// <summary>
+        /// Parameters of the DiagAdvancedFDR configuration whose control shows the displayed text
+        /// of a RAM parameter, each with the name of that RAM parameter.
+        /// </summary>
+        private static readonly Dictionary<string, string> RamParameterNames = new Dictionary<string, string>
+        {
+            { FdrStatus, FdrStatusParam },
+            { FdrError, FdrErrorParam }
+        };
         #endregion
 
         protected override string GetParameterPath(string configurationName, string parameterName)
         {
-            switch (parameterName)
+            if (TryGetRamParameterName(parameterName, out _))
             {
-                case FdrStatus:
-                    return this.kernel.DomainId + FdrStatusParamPath;
+                return this.kernel.DomainId + ParameterPathPrefix + parameterName + ParameterPathSuffix;
+            }
 
-                case FdrError:
-                    return this.kernel.DomainId + FdrErrorParamPath;
-
-                default:
-                    return base.GetParameterPath(configurationName, parameterName);
-            }
+            return base.GetParameterPath(configurationName, parameterName);
         }
 
         public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
@@ -57,34 +63,21 @@
             {
                 if (this.ControlInfos.TryGetValue(id, out DiagControlInfo controlInfoObj))
                 {
-                    switch (controlInfoObj.ParameterName)
+                    // To Handle the Parameters of RamParameterNames as Inline ComboBox.
+                    if (TryGetRamParameterName(controlInfoObj.ParameterName, out string ramParameterName))
                     {
-                        // To Handle DiagFDRError Parameter as Inline Combobox.
-                        case FdrError:
-                            var parameterNumb = RamConfiguration?.GetParameter(FdrErrorParam);
-                            // If the RAM parameter is missing, the control keeps its previous
-                            // value but the event below is still sent.
-                            if (parameterNumb != null)
-                            {
-                                controlInfoObj.Value = parameterNumb?.GetAttribute(Value)?.AsDisplayedValue();
-                            }
-
-                            break;
-
-                        // To Handle DiagFDRStatus Parameter as Inline ComboBox.
-                        case FdrStatus:
-                            var parameter = RamConfiguration?.GetParameter(FdrStatusParam);
-                            if (parameter != null)
-                            {
-                                controlInfoObj.Value = parameter?.GetAttribute(Value)?.AsDisplayedValue();
-                            }
-
-                            break;
-
-                        default:
-                            // New value of the Parameter.
-                            controlInfoObj.Value = newValue.ToString();
-                            break;
+                        var parameter = RamConfiguration?.GetParameter(ramParameterName);
+                        // If the RAM parameter is missing, the control keeps its previous
+                        // value but the event below is still sent.
+                        if (parameter != null)
+                        {
+                            controlInfoObj.Value = parameter.GetAttribute(Value)?.AsDisplayedValue();
+                        }
+                    }
+                    else
+                    {
+                        // New value of the Parameter.
+                        controlInfoObj.Value = newValue.ToString();
                     }
 
                     // Updated value of the Parameter.
@@ -93,6 +86,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the RAM parameter that belongs to a control parameter. A null name counts as not found.
+        /// </summary>
+        private static bool TryGetRamParameterName(string parameterName, out string ramParameterName)
+        {
+            ramParameterName = null;
+            return parameterName != null && RamParameterNames.TryGetValue(parameterName, out ramParameterName);
+        }
+
         protected override string GetFilePath()
         {
             return @"Proc:/Mod/Diag/A/ADV/IPCL/DiagFdrClient0.bin";
